The wheel has a "1 Free Spin" slot, but landing on it only shows "You got 1 spin." and nothing else happens: no spin is granted, stored or started. Players are told they won something they never receive. The free spin slot should actually give the player another spin once the reward message has been shown. Designers should be able to turn this off in the inspector.

When the coroutine finishes, the wheel snaps to its final angle, `spinning` goes back to false, and the switch on `itemNumber` pays out. Every other slot from 0 to 7 adds to a PlayerPrefs counter. Case 1 is different. It sets the panel text to "You got 1 spin.", activates the panel and starts `rewardPanelOff`, which hides the panel after 2.0 seconds. Its own comment says it changes no stored counter. So the prize that slot advertises is never delivered.

The most direct way to deliver a spin is to run one. The alternative is a new PlayerPrefs counter for free spins. That would add a stored key that nothing in this class reads, and it would need changes to spin gating elsewhere. Instead, case 1 starts a second coroutine. It waits the same 2.0 seconds as `rewardPanelOff`, so the panel is gone before the wheel moves, and then calls `Spin`. This reuses the existing path unchanged: random turns, a random slot, a random curve, and the normal payout at the end. An extra free spin landed that way simply chains again.

The part that needs care is the `spinning` flag. It is already false by the time the switch runs, so during the two-second wait a player tap would pass the `!spinning` check in `Spin` and start a spin. When the delayed call then arrived, it would find `spinning` true and do nothing, and the free spin would silently vanish. To prevent that, case 1 sets `spinning` back to true before starting the wait. The new coroutine clears it right before calling `Spin`, and `SpinTheWheel` sets it true again on its first step. Taps stay blocked from the moment the free spin is won until it finishes. A bool field, `respinOnFreeSpin`, controls the behaviour. It is true by default because the slot's label promises a spin, and a designer can untick it to get today's message-only behaviour back. The case 1 comment needs updating, since the slot now does more than show a message.

For example, suppose `itemNumber` is 1 and the wheel stops. Today the panel shows "You got 1 spin.", hides two seconds later, and the wheel sits still with `spinning` false. With the option on, the panel shows the same text, and taps do nothing for two seconds. Then the panel hides and a new spin starts, with say 3 turns for 15 seconds, ending in whatever slot it picks. If `itemNumber` is 3, nothing changes: 500 is added to "cash" and `spinning` stays false. If the option is off, slot 1 behaves exactly as it does today.

A test should land on slot 1 and confirm two things: `Spin` is ignored during the wait, and once the panel hides a new spin is under way. With `respinOnFreeSpin` false, no second spin should start. Payouts for the other slots and the panel text for slot 1 should stay as they are. The debug log after the switch still prints the prize for slot 1 before the follow-up spin begins.

@@ -87,10 +87,17 @@
 			StartCoroutine (rewardPanelOff ());
 			break;
 		case 1: //1 Free Spin
-			// This slot only shows a message and changes no stored counter.
+			// This slot changes no stored counter; when respinOnFreeSpin is set, the wheel spins
+			// again by itself once the reward panel hides.
 			rewardPanel.transform.GetChild(1).GetComponent<Text>().text = "You got 1 spin.";
 			rewardPanel.SetActive (true);
 			StartCoroutine (rewardPanelOff ());
+			if (respinOnFreeSpin) {
+				// Keep taps blocked until the free spin starts, so it cannot be lost to a
+				// manual Spin during the wait.
+				spinning = true;
+				StartCoroutine (freeSpinAfterPanel ());
+			}
 			break;
 		case 2: //5 Medikit
 			amount = PlayerPrefs.GetInt ("medikit");
@@ -150,4 +157,14 @@
 		rewardPanel.SetActive (false);
 	}
 
+	// When true, landing on the free spin slot spins the wheel again after the reward panel hides.
+	public bool respinOnFreeSpin = true;
+
+	IEnumerator freeSpinAfterPanel(){
+		// Same delay as rewardPanelOff, so the next spin starts once the panel is gone.
+		yield return new WaitForSeconds (2.0f);
+		spinning = false;
+		Spin ();
+	}
+
 }
